When removing a local site fails for an unexpected reason, the administrator only gets the generic "other" error, and whatever the system said about the cause is lost. Show the underlying explanation below the generic text in the same error box, including any nested causes, so the administrator can act on it. Failures that already have their own specific error, and successful removals, should look as they do today.

DoWork calls m_LocalSite.Uninstall() on a worker thread and turns the outcome into a LocalSiteManagerError for WorkDone. A LocalSiteManagerException carries its own Error, so that path already says something specific. Everything else lands in a bare catch that sets LocalSiteManagerError.Other and never looks at the exception. By the time WorkDone localizes the error, the reason is gone. The warnings string passed alongside is always null, so nothing else carries it either.

The messages have to travel from the worker to the UI thread, and the existing BeginInvoke call is the natural carrier. I give WorkDoneRoutine and WorkDone a second string for details. Reusing warnings would be shorter, but that argument belongs to a removal that succeeded with remarks, and mixing the two meanings would mislead the next reader. A field on the form would also work, but it would split one result across two channels. Catching Exception by name instead of using the bare catch keeps the same fallback: the error is still Other and WorkDone is still posted.

One message is often not enough, because a wrapper exception may say little and its inner exception holds the cause. So I walk InnerException from the outside in and put each message on its own line. Some wrappers repeat the inner text, so a message already contained in what has been collected is skipped, and so are empty ones. If Uninstall throws an UnauthorizedAccessException with "Access to the path is denied.", today the box receives only the localized text for Other; afterwards it receives that text, a blank line and then the sentence. With an outer "Removal failed." around an inner "The file is in use.", both appear, on two lines. If the outer text is "Removal failed: The file is in use.", only that one line appears.

For a LocalSiteManagerException the details stay null, so the string handed to ErrorBox is exactly the localized one, as now. If an unexpected exception has no usable message, the details are empty and the box again shows only the generic text, without a dangling blank line. The exception messages come from the runtime or the failing component, so they may not match the snap-in's language; I accept that, since an untranslated cause is more useful than none. ErrorBox probably inserts its second argument into the message as a format value, which would make braces in an exception message harmless, but that still has to be checked.

SiteListViewItem creates the form with a console and a site and calls DisplayProgressDialog, and none of that changes, because the delegate, WorkDone and the new helper are all private. A test should pin down the helper's results for a single message, a nested pair, a repeated inner message and an empty message. It should also confirm that a LocalSiteManagerException still produces only its localized text.

@@ -21,7 +21,7 @@
     {
         // Args
         // This determines when the work is done, so that the site can be updated, and any warnings or errors can be reported
-        private delegate void WorkDoneRoutine(LocalSiteManagerError error, String warnings);
+        private delegate void WorkDoneRoutine(LocalSiteManagerError error, String warnings, String details);
         private LocalSite m_LocalSite;
         private Console m_Console;
         private RemoveInProgress m_ProgressDialog;
@@ -61,29 +61,53 @@
             LocalSiteManagerError errortype = null;
             // This is unused
             string warnings = null;
+            // Only set for unexpected exceptions, where the error type alone does not tell the cause
+            string details = null;
             try
             {
                 // LocalSiteManagerException is reported through WorkDone, and any other exception
-                // as the generic Other error, so the progress dialog always closes.
+                // as the generic Other error with its messages as details, so the progress dialog
+                // always closes.
                 m_LocalSite.Uninstall();
             }
             catch (LocalSiteManagerException lsmex)
             {
                 errortype = lsmex.Error;
             }
-            catch
+            catch (Exception ex)
             {
                 errortype = LocalSiteManagerError.Other;
+                details = DescribeException(ex);
             }
 
             // We don't want to touch the instance, or any threads we started (or the Console)
-            this.BeginInvoke(new WorkDoneRoutine(WorkDone), new object[] { errortype, warnings });
+            this.BeginInvoke(new WorkDoneRoutine(WorkDone), new object[] { errortype, warnings, details });
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, outermost first, one per line.
+        /// Empty messages, and messages already contained in the text so far, are left out.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            string text = String.Empty;
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                string message = current.Message;
+                if (String.IsNullOrEmpty(message) || text.IndexOf(message, StringComparison.Ordinal) >= 0)
+                {
+                    continue;
+                }
+                text = (text.Length == 0) ? message : text + Environment.NewLine + message;
+            }
+            return text;
         }
 
         /// <summary>
         /// With warnings always null, success always ends in the info box.
+        /// Details, if any, are shown below the localized error.
         /// </summary>
-        private void WorkDone(LocalSiteManagerError error, String warnings)
+        private void WorkDone(LocalSiteManagerError error, String warnings, String details)
         {
             // The progress dialog is closed before any message box appears, so the message box is
             // not hidden behind it.
@@ -103,6 +127,10 @@
             else
             {
                 string localized = Localizer.Localize(error);
+                if (!String.IsNullOrEmpty(details))
+                {
+                    localized += Environment.NewLine + Environment.NewLine + details;
+                }
                 MessageBoxHelper.ErrorBox(Strings.MessageBox_LocalSiteTask_Error_Message, localized);
             }
         }
